From outside, a portfolio folder tree can only be explored one level at a time. Only internal code can go through a whole subtree, and a folder cannot say where it sits in the tree. Callers who want a nested folder have to write their own recursion.

Let callers read a folder's slash-separated path below the top folder, find a folder from such a path, and go through a folder with everything beneath it in the order already used for numbering. ID numbering, the largest-ID search and lookup by ID must keep giving their present results.

The header says that each folder owns a collection of children and a Parent link, and that three recursive methods walk the tree in preorder. All three are internal: DisposeMethod finds the largest ID, SelectTreeNode hands out IDs, and UncheckNode finds a folder by ID. The class can therefore already traverse itself, but only for its own bookkeeping. Someone using the library who wants the folder A1 inside A has to loop over the children of the top folder, compare names, and loop again one level down.

The three methods also repeat the same traversal. Each one handles its own folder first and then loops from 0 to folders.Count, calling itself on every child, except that UncheckNode stops at the first match. What differs is the small step in the middle: keeping a maximum, assigning a number, or comparing an ID. If I add a public walk next to them, the class holds four statements of one order. I would rather have one walk that callers can use and that the three internal methods run on too.

So the centre of the change is EnumerateTree, which yields the folder it is called on and then everything below it in preorder. It returns IEnumerable of PdfPortfolioFolder, so a caller can stop early with a break. That matters inside the class as well, because UncheckNode stops at the first match today and has to go on doing so.

I write the walk with an explicit stack and not as an iterator that calls itself. A recursive iterator passes each folder up through one enumerator per level, so deep folders cost more the deeper they sit. With a stack, each folder is pushed once and popped once. The one thing to get right is the order: children go on from last to first, so that the first child comes off next.

The numbering comment in SelectTreeNode gives a good example. A root has children A and B, and A has a child A1. Starting from 0, the present code sets the root to 0, recurses into A for 1, into A1 for 2, then returns to B for 3, and leaves fileId at 4. In the new walk the root is popped and gets 0, then B and A are pushed. A is popped and gets 1, A1 is pushed and popped with 2, and B follows with 3. The counter again ends at 4.

This equality is the most important part of the change, since the numbers go into each folder's dictionary and, by the header, PdfPortfolio calls SelectTreeNode before save. Visiting A, B and then A1 would still give unique numbers, but not the ones written today. The walk has to be depth first, with siblings in collection order.

DisposeMethod depends less on order. It still starts at -1 and raises the value whenever it meets a larger ID. For the root with ID 0 and children with IDs 1 and 3, the present code compares the results of the child calls and arrives at 3. The new loop sees 0, 1 and 3 directly and also arrives at 3. If every folder reports -1, nothing is larger and the result stays -1.

UncheckNode becomes a loop that returns the first folder whose DisconnectFile equals the requested number, or null when the walk runs out. The present code checks the folder itself before its children and breaks out as soon as a child call finds something, which is the first match in preorder. If two folders share an ID, the same one wins as before.

For the path I join names from just below the top folder down to the folder itself, and leave the top folder's own name out. The top folder then has an empty path, A has "A", and A1 has "A/A1". Including the top name would put the same prefix on every path, and the lookup would have to treat the folder it starts from as a special first step. Without it, FullPath of a folder is exactly what the top folder's FindFolder accepts.

FindFolder resolves its argument below the folder it is called on, so it also works from any inner folder with a shorter path. An empty path means that folder itself, which matches the empty FullPath of the top one. A null path is a caller mistake and throws ArgumentNullException. A path that leads nowhere returns null, in line with how UncheckNode reports a missing ID.

The obvious way to resolve a path is to split it at each slash, but that fails for a folder whose name contains one. I don't want to rely on names being free of slashes, because dictionaries also come from files. Instead I match each child's name against the path at the current position, and then require either the end of the path or a separator. A folder named "x/y" is then found by "x/y". If it sits beside a folder x that has a child y, the two share a path and the earlier sibling wins.

Two calls on the example tree show the matching. For "A/A1" the name A matches at position 0, the character at index 1 is the separator, and the search goes on in A from index 2, where A1 reaches the end of the path. For "A1" asked of the root, A matches the first character too, but index 1 holds a digit and not a separator, so A is rejected, B does not match, and the result is null. A plain prefix test would have got that wrong. The comparison is ordinal, so case counts and the current culture has no influence.

Siblings may share a name. If the first A has no A1 but a second A does, the search must not give up after the first, so a failed descent moves on to the next sibling. Two limits remain. An unnamed folder directly below the top has an empty path, just like the top folder, and FindFolder answers that with the starting folder. And a folder placed inside its own subtree never finishes: the old recursion would go on until the call stack is exhausted, while the stack walk and the FullPath loop would not end. Refusing such a placement probably belongs in the collection, which sets Parent when an item is added, so I leave it alone.

Tests should pin the numbering 0, 1, 2, 3 with a final counter of 4 on the example tree, together with the same order from the public walk. They should check that every named folder's FullPath leads back to it from the top, that "A1" and "A/" return null there, and that the second of two equally named siblings is searched when the first lacks the rest of the path. A name containing a slash and an ID held by two folders deserve a case each. The walk reads children as it reaches their folder, so I also say in its comment that the tree should not be changed meanwhile.

@@ -1,12 +1,14 @@
 /*
  * Wraps one folder dictionary of a portfolio's folder tree, reading and writing its entries
  * directly in the dictionary. Each folder owns a PdfPortfolioFolderCollection of children and a
- * Parent link that is mirrored into the dictionary's Parent entry. Three recursive methods walk
- * the tree in preorder: DisposeMethod finds the largest ID, SelectTreeNode renumbers IDs, and
- * UncheckNode finds the folder with a given ID. PdfPortfolio calls SelectTreeNode before save and
- * UncheckNode when mapping item names to folders.
+ * Parent link that is mirrored into the dictionary's Parent entry. EnumerateTree walks the tree in
+ * preorder, and three internal methods are built on it: DisposeMethod finds the largest ID,
+ * SelectTreeNode renumbers IDs, and UncheckNode finds the folder with a given ID. PdfPortfolio
+ * calls SelectTreeNode before save and UncheckNode when mapping item names to folders. FullPath
+ * gives a folder's place below the top folder, and FindFolder resolves such a path.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -25,6 +27,11 @@
         private PdfPortfolioFolderCollection folders;
         private PdfPortfolioItemAttributes attributes;
         private PdfImage thumbnail;
+
+        /// <summary>
+        /// Stands between folder names in FullPath and in the paths taken by FindFolder.
+        /// </summary>
+        public const char PathSeparator = '/';
 
         /// <summary>
         /// Chains to the internal constructor first, so folders exists. It then sets Type to Folder
@@ -178,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Names from just below the top folder down to this one, joined with PathSeparator. The
+        /// top folder has an empty path, so its own name is never part of the result.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (parent == null)
+                    return String.Empty;
+
+                string path = Name;
+                for (PdfPortfolioFolder folder = parent; folder.parent != null; folder = folder.parent)
+                    path = folder.Name + PathSeparator + path;
+                return path;
+            }
+        }
+
         public PdfPortfolioItemAttributes PortfolioAttributes
         {
             get
@@ -226,14 +251,11 @@
             // result is -1 when every ID is missing. For example, a root with ID 0 and children
             // with IDs 1 and 3 gives 3.
             int maxId = -1;
-            if (maxId < DisconnectFile)
-                maxId = DisconnectFile;
-
-            for (int i = 0; i < folders.Count; i++)
-            {
-                int childMaxId = folders[i].DisposeMethod();
-                if (maxId < childMaxId)
-                    maxId = childMaxId;
+            foreach (PdfPortfolioFolder folder in EnumerateTree())
+            {
+                int folderId = folder.DisconnectFile;
+                if (maxId < folderId)
+                    maxId = folderId;
             }
             return maxId;
         }
@@ -242,34 +264,80 @@
         {
             // Preorder numbering. Starting from 0, a root with children A (which has child A1) and
             // B gets root 0, A 1, A1 2, B 3, and fileId ends at 4, one past the last ID used.
-            DisconnectFile = fileId;
-            fileId++;
-
-            for (int i = 0; i < folders.Count; i++)
-            {
-                folders[i].SelectTreeNode(ref fileId);
+            foreach (PdfPortfolioFolder folder in EnumerateTree())
+            {
+                folder.DisconnectFile = fileId;
+                fileId++;
             }
         }
 
         internal PdfPortfolioFolder UncheckNode(int fileId)
         {
-            PdfPortfolioFolder folder = null;
             // This folder is checked before its children, so the first match in preorder is
             // returned. The result is null when no folder in the subtree has the ID.
-            if (DisconnectFile == fileId)
-            {
-                folder = this;
-            }
-            else
-            {
-                for (int i = 0; i < folders.Count; i++)
+            foreach (PdfPortfolioFolder folder in EnumerateTree())
+            {
+                if (folder.DisconnectFile == fileId)
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks this folder and everything below it in preorder, the order in which IDs are
+        /// numbered. Children are read when the walk reaches their folder, so the tree should not
+        /// be changed during the walk.
+        /// </summary>
+        public IEnumerable<PdfPortfolioFolder> EnumerateTree()
+        {
+            Stack<PdfPortfolioFolder> pending = new Stack<PdfPortfolioFolder>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                PdfPortfolioFolder folder = pending.Pop();
+                yield return folder;
+
+                // Pushed from last to first, so the first child is the next one popped.
+                for (int i = folder.folders.Count - 1; i >= 0; i--)
+                    pending.Push(folder.folders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds a folder by its path below this one. Names are compared ordinally, an empty path
+        /// gives this folder, and the result is null when nothing matches.
+        /// </summary>
+        public PdfPortfolioFolder FindFolder(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                return this;
+            return FindBelow(path, 0);
+        }
+
+        private PdfPortfolioFolder FindBelow(string path, int start)
+        {
+            // Names are matched in place instead of splitting the path, so a name that contains
+            // the separator can still be found. A failed descent goes on with the next sibling.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                PdfPortfolioFolder child = folders[i];
+                string childName = child.Name;
+                if (String.CompareOrdinal(path, start, childName, 0, childName.Length) != 0)
+                    continue;
+
+                int end = start + childName.Length;
+                if (end == path.Length)
+                    return child;
+                if (path[end] == PathSeparator)
                 {
-                    folder = folders[i].UncheckNode(fileId);
-                    if (folder != null)
-                        break;
+                    PdfPortfolioFolder found = child.FindBelow(path, end + 1);
+                    if (found != null)
+                        return found;
                 }
             }
-            return folder;
+            return null;
         }
     }
 }
